When one of the export dialog tests fails today, xunit only reports "Assert.True() Failure" or "Assert.False() Failure". It does not say which rule broke: the lock offer, the close on Ok, or a driver left unchecked after Cancel. The Cancel check also passes even if Deselect all did nothing. Failures should name the broken rule and the driver involved, and the test should confirm that the deselect really happened.

The two tests check `FppExportVM` almost only through bare `Assert.True` and `Assert.False` calls. On failure xunit prints the generic "Expected: True, Actual: False" text and nothing more. In the first test that text looks the same for `IsLockModEnable` on the fresh view-model, `IsLockModSelected`, `IsLockModEnable` on the exported one, and `closed` after `OkCommand`. Whoever reads the output has to count line numbers to learn which rule failed. The lock rule has several conditions (unique id, not exported, not in a lot, driver not open), so a message that states the expectation is worth having.

The second test is weaker still. `Assert.All(vm.DriversListAll, d => Assert.True(d.IsChecked))` tells us some item failed, but the inner assertion does not name the driver. Also, nothing checks that `DeselectAllDrvCommand` unchecked anything. If Deselect did nothing, every driver would still be checked after Cancel and the test would pass. It would then prove nothing about Cancel restoring the last load.

xunit's `Assert.True` and `Assert.False` take a user message string, so I pass one to each boolean check. This keeps every condition exactly as it is and only makes failures explain themselves. I leave the `Assert.Equal` calls alone. They have no message overload, and they already print expected and actual values, for example `["DRVA","DRVB"]` against the driver names, or `"DRVA;"` against the file text. Rewriting them as `Assert.True(a == b, msg)` would lose that diff output, which would make failures less informative.

In the Cancel test, for each driver I name `d.Name` in the message. I also add an `Assert.All` right after `DeselectAllDrvCommand.Execute(null)` that requires every entry of `DriversListAll` to be unchecked. This probably matches the command's purpose, since its name says deselect all and the test already relies on it to change the checks that Cancel restores. I considered adding a `File.Exists` check before reading `listadrv.cfg` after Ok. But `DriversFolder` already writes that file, so the check would always pass and would guard nothing.

Example: suppose Cancel fails to restore DRVB. Today the output is an `Assert.All` failure with an inner "Assert.True() Failure". With the change, the inner message reads "driver DRVB should be checked again after Cancel". Now suppose `OkCommand` never calls `CloseAction`. Today that gives the bare failure on `closed`. Afterwards it reads "OkCommand should call CloseAction to close the dialog". Passing runs behave exactly as before, apart from the one new assertion that Deselect all leaves nothing checked.

@@ -26,18 +26,21 @@
                 Assert.Equal(new[] { "DRVA", "DRVB" }, vm.DriversList.Select(d => d.Name));
                 Assert.Equal(2, vm.DriversListAll.Count);
                 Assert.Equal("CNC1", vm.SelectedMachine);
-                Assert.True(vm.IsLockModEnable);
-                Assert.True(vm.IsLockModSelected);
+                Assert.True(vm.IsLockModEnable,
+                    "a job with a unique id, not exported, not in a lot and with no open driver should offer the lock choice");
+                Assert.True(vm.IsLockModSelected,
+                    "the lock choice should start selected when LockedStateMod is true");
 
                 var exported = new FppExportVM();
                 exported.LoadData(new FppExportMCommonData { DriversFilesPath = drv, JobWithUniqueId = true, IsExported = true });
-                Assert.False(exported.IsLockModEnable);
+                Assert.False(exported.IsLockModEnable,
+                    "an exported job must not offer the lock choice");
 
                 bool closed = false;
                 vm.CloseAction = () => closed = true;
                 vm.DriversList[1].IsChecked = false;
                 vm.OkCommand.Execute(null);
-                Assert.True(closed);
+                Assert.True(closed, "OkCommand should call CloseAction to close the dialog");
                 Assert.Equal("DRVA;", File.ReadAllText(Path.Combine(drv, "listadrv.cfg")));
             }
         }
@@ -56,8 +59,11 @@
                 var vm = new FppExportVM();
                 vm.LoadData(new FppExportMCommonData { DriversFilesPath = drv });
                 vm.DeselectAllDrvCommand.Execute(null);
+                Assert.All(vm.DriversListAll, d => Assert.False(d.IsChecked,
+                    "driver " + d.Name + " should be unchecked after Deselect all"));
                 vm.CancelAllDrvCommand.Execute(null);
-                Assert.All(vm.DriversListAll, d => Assert.True(d.IsChecked));
+                Assert.All(vm.DriversListAll, d => Assert.True(d.IsChecked,
+                    "driver " + d.Name + " should be checked again after Cancel"));
 
                 vm.DriversListAll.Single(d => d.Name == "DRVB").IsChecked = false;
                 vm.SaveAllDrvCommand.Execute(null);
